Zeros get lost when this class turns numbers into display text. Spelling a number in localized words skips any empty place in the middle, so 105 comes out as one, hundred, five, which in this numbering style reads as a clipped 150. Splitting 0 into decimal digits gives nothing at all, so a zero amount has no digit to show. Wanted: one zero word wherever a spelled number skips places before a later digit, with trailing zeros still silent, and a single 0 digit for an input of 0. Every other number should come out as today.

I start with what the number speller does today. NumToTextNum peels off one unit at a time, from 100000000 through 10000, 1000, 100 and 10. For each unit that fits, it spells the multiplier by recursion, appends the unit word and keeps the remainder. Whatever is left below ten is appended as the last word, unless it is zero and something has already been written.

The weakness is in what happens between units. After a unit is written the remainder simply goes on to the next guard, and if it is too small for that guard the place is skipped in silence. Nothing records that a place was empty. With units at 10000 and 100000000 this is plainly the East Asian way of counting, where an empty place in the middle is spoken as a zero word.

Take 105. Under the present code the hundred guard fires, TextNum_1 and TextNum_100 are appended, and the remainder is 5. The ten guard does not fire, so TextNum_5 follows directly. The words are one, hundred, five, and that is the everyday short form for 150. The reader is not just missing a word; the likeliest reading is another number.

Larger gaps behave the same way. For 10005 the present output is the words for 1, 10000 and 5, with three empty places swallowed. With the rule I have in mind, 105 gives 1, 100, 0, 5 and 10005 gives 1, 10000, 0, 5. A run of several empty places gets one zero word and not one per place, which is how such numbers are spoken.

The rule I settle on is local to each unit: once the unit is written, if the remainder is above zero and below a tenth of that unit, the next lower place is empty and a zero word belongs there. For 100 that means a remainder of 1 to 9, for 1000 a remainder of 1 to 99, and for 10000 a remainder of 1 to 999. For the unit 10 the bound is one, so the condition can never hold, and that is right because nothing can be skipped between tens and ones.

The large units need care, because their multipliers can have several digits. The recursion already covers that: 10050000 has the multiplier 1005, which is spelled by the same method and gets its own zero word, giving 1, 1000, 0, 5, 10000. For 100050005 the remainder after the first unit is 50005, below a tenth of 100000000, so a zero precedes the 5 and 10000 words, and the remaining 5 earns another. Those are two separate gaps, so two zero words are correct.

A full lower place must not trigger anything. For 12345 each remainder is 2345, 345, 45 and 5, and none is below a tenth of the unit just written, so the sequence 1, 10000, 2, 1000, 3, 100, 4, 10, 5 is unchanged. For 203000 the remainder after 10000 is 3000, which occupies the thousand place, so no zero appears there either.

Trailing zeros have to stay silent. The remainder of 20 after the ten unit is 0, the condition asks for more than zero, and the existing early return ends the text after 2 and 10. The same holds for 100 or 1000. An input of 0 still passes every guard, reaches the end with an empty builder and yields TextNum_0 as it does now.

I considered writing the extra condition into each of the unit blocks. They already repeat the same three statements with a different constant, and a second threshold per block would be five more constants to keep in step. One private helper that takes the unit, writes the multiplier and the word, decides on the zero and returns the remainder keeps the rule in one spot. The guards stay where they are, so the descending order of units can still be read in the method itself.

The helper builds the key from the unit value, the same way the final digit already builds its key from num. A plain ToString on a uint carries no group separators, so the keys remain TextNum_10, TextNum_100 and so on. The zero word uses TextNum_0, which an input of 0 already requests, so no new localization key is needed. It is still worth checking that each string table has a sensible text for it.

The other place where a zero vanishes is UintToNumList. Its loop tests the number before taking a digit, so 0 never enters and the list comes back empty, while 305 correctly gives 3, 0, 5. Zero is a one-digit number, so taking the digit first and testing afterwards is the natural shape. With that, 0 gives a list holding a single 0; 305 still collects 5, 0, 3 and is reversed into 3, 0, 5; and 7 still gives one digit. I prefer this to a special case for 0 ahead of the loop, because one path then serves all inputs.

As for callers, the server selection screen spells a page number that starts at one, so its text changes only once a page number has an empty middle place, which cannot happen below 101. The digit splitter is used for a charge price, an instance batch and a login day count. They probably lay out one digit image per element, in which case a zero now shows as 0 instead of blank. It still has to be checked that none of them relies on an empty list to hide the number.

The comments need to follow the behaviour. The summary on NumToTextNum should describe the zero word with an example, the note near the early return should say that it concerns trailing zeros only, and the one on UintToNumList currently promises an empty list for 0, which stops being true. The description at the top of the class can mention both points briefly.

A test should fix the key sequence with a localization table that echoes its keys. I would pin 105, 1005, 1010, 10005, 100050005 and 10050000 for the inner zeros, and 0, 10, 20, 110, 1100, 12345 and 203000 to show that nothing extra appears. For the digit list, 0, 7, 10 and 305 are enough, with 10 proving that a trailing zero digit is kept and 0 proving that the list has exactly one element.

@@ -4,7 +4,9 @@
  * position within a range, a ColorType name, or a "0x"-prefixed hex string. A name is resolved by
  * first testing for the hex form, then parsing it as a ColorType and mapping that to one of the
  * static tags, with White as the fallback. The class also spells a number as localized number
- * words through "TextNum_" keys, and splits a number into its decimal digits.
+ * words through "TextNum_" keys, and splits a number into its decimal digits. Zeros that matter to
+ * the reader are kept in both: a skipped place inside a spelled number gets a zero word, and the
+ * number 0 has one digit.
  */
 using System;
 using System.Collections.Generic;
@@ -285,48 +287,41 @@
     /// <summary>
     /// Spells a number through localized unit words, recursing on the multiplier of each unit. For
     /// example, 12345 yields the keys for 1, 10000, 2, 1000, 3, 100, 4, 10 and then 5.
+    /// Empty places between two spoken digits are read as a single zero word, however many there
+    /// are: 105 yields 1, 100, 0, 5 and 10005 yields 1, 10000, 0, 5. Trailing zeros are not
+    /// spoken, so 1100 yields only 1, 1000, 1, 100.
     /// </summary>
     public static string NumToTextNum(uint num)
     {
         StringBuilder sb = new StringBuilder();
         if (num >= 100000000)
         {
-            sb.Append(NumToTextNum(num / 100000000));
-            sb.Append(Localization.Get("TextNum_100000000"));
-            num = num % 100000000;
+            num = AppendTextNumUnit(sb, num, 100000000);
         }
 
         if (num >= 10000)
         {
-            sb.Append(NumToTextNum(num / 10000));
-            sb.Append(Localization.Get("TextNum_10000"));
-            num = num % 10000;
+            num = AppendTextNumUnit(sb, num, 10000);
         }
 
         if (num >= 1000)
         {
-            sb.Append(NumToTextNum(num / 1000));
-            sb.Append(Localization.Get("TextNum_1000"));
-            num = num % 1000;
+            num = AppendTextNumUnit(sb, num, 1000);
         }
 
         if(num >= 100)
         {
-            sb.Append(NumToTextNum(num / 100));
-            sb.Append(Localization.Get("TextNum_100"));
-            num = num % 100;
+            num = AppendTextNumUnit(sb, num, 100);
         }
 
         if(num >= 10)
         {
-            sb.Append(NumToTextNum(num / 10));
-            sb.Append(Localization.Get("TextNum_10"));
-            num = num % 10;
-        }
-
-        // A number that ends in zero, such as 20 (giving 2 and 10), stops here, so no word for
-        // zero is added. An input of 0 leaves the builder empty and falls through to produce
-        // TextNum_0.
+            num = AppendTextNumUnit(sb, num, 10);
+        }
+
+        // A number that ends in zero, such as 20 (giving 2 and 10), stops here, so no word is
+        // added for a trailing zero; zeros inside the number were handled with their unit. An
+        // input of 0 leaves the builder empty and falls through to produce TextNum_0.
         if(num == 0 && sb.Length > 0)
         {
             return sb.ToString();
@@ -337,16 +332,42 @@
     }
 
     /// <summary>
+    /// Appends the multiplier of one unit followed by the unit word, and returns the remainder
+    /// below that unit. A zero word is appended as well when the remainder leaves the next lower
+    /// decimal place empty. The caller makes sure that num is at least unit.
+    /// </summary>
+    private static uint AppendTextNumUnit(StringBuilder sb, uint num, uint unit)
+    {
+        sb.Append(NumToTextNum(num / unit));
+        sb.Append(Localization.Get("TextNum_" + unit.ToString()));
+
+        uint rest = num % unit;
+
+        // For example, after 1000 a remainder of 1..99 has no hundreds, so "0" is spoken before it.
+        // A remainder of 0 is a run of trailing zeros and stays silent. For unit 10 the bound is 1,
+        // so the condition never holds.
+        if (rest > 0 && rest < unit / 10)
+        {
+            sb.Append(Localization.Get("TextNum_0"));
+        }
+
+        return rest;
+    }
+
+    /// <summary>
     /// Digits are collected from least to most significant and then reversed, so 305 gives [3, 0,
-    /// 5]. An input of 0 never enters the loop and returns an empty list.
+    /// 5]. An input of 0 gives the single digit [0], so the list is never empty.
     /// </summary>
     public static List<uint> UintToNumList(uint num)
     {
         List<uint> numList = new List<uint>();
-		for (var i = num; i > 0; i = i / 10)
+		// The digit is taken before the test, so that 0 also leaves one digit in the list.
+		do
 		{
-			numList.Add(i % 10);
+			numList.Add(num % 10);
+			num = num / 10;
 		}
+		while (num > 0);
 		numList.Reverse();
 		return numList;
     }
